When a step of the operative zero quest is completed, the rift closes on its next check and its character dies in front of the players who have just finished talking to it. The rift already tracks who is nearby, but that never affects when it closes.

Keep the character and rift in place until the players who were there at completion have left, for a minute at most. Late arrivals must not prolong the stay, nor should players who are no longer in the area, and crowds must not hide anyone. With nobody near, close immediately as today.

The rift watches one overworld flag, held in currentFlag. In OnUpdate the flag is read into playerInZone, and as soon as it is true the rift logs that the dialog is complete, calls rift.Remove(true) and returns. The comment on creature says that OnRemove kills it, so the character's life ends with the rift. For a player this means that the conversation finishes and, within one pass of updateTimer, the character drops dead in front of them.

The information needed to do better is half there already. Just below the flag check, the rift searches around creature.pos on playerSearchTimer and adds each player it finds to activePlayers. But the flag check runs first and returns, so the list has no say in when the rift closes. The name playerInZone is also misleading, because the variable holds the quest flag and says nothing about where any player is.

I want a short farewell between the step being done and the rift going away. When the flag first reads true, the rift takes a last look at who is near, starts a time limit and remembers that it is in the farewell. From then on it closes when activePlayers is empty or when the limit has run out, whichever comes first. The closing call stays rift.Remove(true), with the same log text, so only its moment changes.

The simplest alternative is a fixed delay after the flag turns true. I prefer the list, because a delay alone is wrong both ways: it keeps an empty rift open for no reason, and it still kills the character in front of someone who lingers a little. The delay is only useful as an upper bound, so I keep it in that role as farewellTimer with a value of 60, in the same unit as the existing timers, which I take to be seconds.

The bound matters because a player can stay beside the character indefinitely. Whatever opens the rift for the next step probably does not mind an earlier one lingering for a minute, but that still has to be checked where rifts are scheduled. An unbounded stay would be a much larger promise to make.

The last search at the start of the farewell is necessary. The regular search runs on its own slower timer of 5, while the flag is checked on a timer of 1. A player who walks up and finishes the dialog between two searches may not be listed yet, and without a fresh look the rift would take the place for empty and close at once. So beginFarewell searches first and sets farewell afterwards, since the search adds nobody once that field is true.

Closing the list to newcomers is deliberate. If late arrivals counted, a steady stream of players could hold the rift for the full limit every time, although none of them saw the step completed. People already there are the ones the change is for. A player who was listed and then walks off does not get back on the list during the farewell either, which seems right to me.

Once the list decides something, stale entries become a problem. The present search only ever adds. A player who quits the game while standing next to the character probably keeps their last position on the entity object, so a distance test alone would go on treating them as near. I therefore let the search remove listed players that it no longer finds, and the rift then closes without waiting for somebody who is gone. That relies on getEntitiesInRange returning only entities still in the world, which is probably so.

For that to be safe, the search has to reach as far as the rule for staying listed. A player joins within rift.Range of the creature and stays until farther than twice that from both the creature and the rift centre. If I dropped everyone not found within the single range, a player who had stepped back a little would fall off the list. So the search covers twice the range around both points, and the single range is applied only when adding someone new.

A wider search also makes the buffer matter more. Today it holds 16 entities of any type, since no filter is passed, and players are picked out afterwards. In a crowd of other creatures the buffer can fill up before a player is reached. That was harmless while the list decided nothing, but now it would drop a listed player or miss one at the moment of completion. I repeat the search with a doubled buffer while it comes back full, up to 1024 entries. The sizes come from a loop variable and not from the returned array, so the loop ends whatever the call does with its ref argument.

Take a rift.Range of 10 and one player 8 units from the character when the flag turns true. Under the present lines the next pass calls rift.Remove(true) with the player standing there. Under the new lines that pass lists the player, starts the limit and leaves the rift open. When the player is more than 20 units from both the character and the centre, the following pass finds the list empty and closes the rift. If they never move, the first pass after the limit of 60 expires closes it.

Now take the same rift with the only player 15 units from the character, never having come closer. The last search finds them inside the doubled range of 20 but does not add them, because 15 is more than 10. The list is empty, so the rift closes in the very pass that sees the flag, just as it does now. The same holds when the flag is set while nobody is around at all.

If the character is killed during the farewell, the event handler still calls rift.Remove(), so the rift ends early and needs no extra state. All the new work hangs off OnUpdate, beyond the point where clients have returned, so the decision stays on the server. The comments at the top of the file and on the class say that the rift stays only until the flag is set, which would no longer be true, so they have to change as well.

A test should pin down four outcomes: the rift closes in the same pass when no player is listed, stays while a listed player is near, closes once that player leaves or disappears from the world, and closes at the limit when they stay. It should also cover a player who arrives after the flag turned true and must not delay the closing, and a player who is found only after more than 16 other entities.

@@ -1,10 +1,12 @@
 /*
  * Spawns the current step of a quest chain at the rift centre and keeps the rift open until that
- * step's overworld flag turns true. On the server, OnCreate picks the first of four steps whose
- * flag is still false. It then spawns that step's creature and hooks its events, so the creature's
- * death removes the rift. OnUpdate rechecks the chosen flag whenever updateTimer expires and
- * maintains a list of players near the creature. Clients only record the centre point and return
- * early from every method that changes state, so all decisions are made on the server.
+ * step's overworld flag turns true and the players who were there have left. On the server,
+ * OnCreate picks the first of four steps whose flag is still false. It then spawns that step's
+ * creature and hooks its events, so the creature's death removes the rift. OnUpdate rechecks the
+ * chosen flag whenever updateTimer expires and maintains a list of players near the creature. Once
+ * the flag is true a farewell starts, which ends when that list is empty or farewellTimer expires.
+ * Clients only record the centre point and return early from OnCreate, OnUpdate and the event
+ * handler, so all decisions are made on the server.
  */
 using System;
 using System.Linq;
@@ -16,22 +18,35 @@
 using LibNoise;
 
 /// <summary>
-/// This rift spawns the next character of the operative zero quest line and stays until the matching overworld flag is set.
+/// This rift spawns the next character of the operative zero quest line and stays until the matching overworld flag is set
+/// and the players near the character have left, or a time limit has passed.
 /// </summary>
 [Factory("Rifts", "SpawnOperativeZero")]
 public class SpawnOperativeZeroRift : RiftBehaviour
 {
     /// <summary>
-    /// The spawned quest creature. It stays null on clients and when the spawn fails. OnUpdate uses
-    /// its position, and OnRemove kills it.
+    /// The spawned quest creature. It stays null on clients and when the spawn fails. OnUpdate and
+    /// searchPlayers use its position, and OnRemove kills it.
     /// </summary>
     private Creature creature;
     private Vector2 centerV2;
 
     private string questGUID = string.Empty;
+    /// <summary>
+    /// The players who are with the creature. A player joins within the rift's range of the creature
+    /// and stays listed until farther than twice the range from both the creature and the centre.
+    /// </summary>
     private List<PlayerEntity> activePlayers = new List<PlayerEntity>();
     private Timer playerSearchTimer = new Timer(5);
     private Timer updateTimer = new Timer(1d);
+    /// <summary>
+    /// The longest time the creature stays once its step is done. Only read during the farewell.
+    /// </summary>
+    private Timer farewellTimer = new Timer(60d);
+    /// <summary>
+    /// True once the step is done and the rift only waits for the listed players to leave.
+    /// </summary>
+    private bool farewell = false;
     /// <summary>
     /// The overworld flag that OnCreate chose to watch. It is empty if OnCreate found no unfinished
     /// step.
@@ -130,8 +145,8 @@
     }
 
     /// <summary>
-    /// Server-side handler: a murder or kill event on the quest creature ends the rift. The handler
-    /// returns true in every case.
+    /// Server-side handler: a murder or kill event on the quest creature ends the rift, also during
+    /// the farewell. The handler returns true in every case.
     /// </summary>
     bool creature_onEntityEvent(Entity entity, EntityEvent evt, object parameter)
     {
@@ -146,6 +161,27 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Starts the farewell with a last search for players and a fresh time limit.
+    /// </summary>
+    private void beginFarewell()
+    {
+        // The search adds nobody once farewell is set, so the last one has to run before that.
+        playerSearchTimer.reset();
+        searchPlayers();
+
+        farewellTimer.reset();
+        farewell = true;
+    }
+
+    /// <summary>
+    /// The farewell ends when every listed player is gone, or at the time limit if someone stays.
+    /// </summary>
+    private bool isFarewellOver()
+    {
+        return activePlayers.Count == 0 || farewellTimer.expired();
     }
 
     public override void OnUpdate()
@@ -173,41 +209,19 @@
             return;
         }
 
-        bool playerInZone = false;
-
-        EGame.i.getOverworld().customData.get<bool>(currentFlag, out playerInZone);
-
-        if (playerInZone == true)
-        {
-            Debug.Log("The player has completed the dialog, removing rift!");
-            rift.Remove(true);
-            return;
-        }
-
-        // On its own slower timer, the rift scans for entities in range of the creature's position
-        // and adds any players not yet listed, with no duplicates.
-        if (playerSearchTimer.expired())
+        bool stepDone = false;
+
+        EGame.i.getOverworld().customData.get<bool>(currentFlag, out stepDone);
+
+        // The player search has its own slower timer, but the start of the farewell always searches.
+        if (stepDone && !farewell)
+        {
+            beginFarewell();
+        }
+        else if (playerSearchTimer.expired())
         {
             playerSearchTimer.reset();
-            // A fixed buffer of 16 entities is filled by getEntitiesInRange, which returns how
-            // many entries are valid.
-            Entity[] entities = new Entity[16];
-            int count = rift.world.getEntitiesInRange(creature.pos, rift.Range, null, ref entities);
-
-            for (int i = 0; i < count; i++)
-            {
-                if (entities[i].entityTypeID != EntityType.Player)
-                {
-                    continue;
-                }
-
-                PlayerEntity player = (PlayerEntity)entities[i];
-
-                if (!activePlayers.Contains(player))
-                {
-                    activePlayers.Add(player);
-                }
-            }
+            searchPlayers();
         }
 
         // Players to drop are collected first and removed afterwards, because removing inside the
@@ -229,5 +243,76 @@
         {
             activePlayers.Remove(remove[i]);
         }
+
+        if (farewell && isFarewellOver())
+        {
+            Debug.Log("The player has completed the dialog, removing rift!");
+            rift.Remove(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings activePlayers up to date with the players that are in the world around the rift.
+    /// </summary>
+    private void searchPlayers()
+    {
+        List<PlayerEntity> present = new List<PlayerEntity>();
+        collectPlayers(creature.pos, present);
+        collectPlayers(centerV2, present);
+
+        // A player who left the game keeps an old position, so a distance check would not drop them.
+        for (int i = activePlayers.Count - 1; i >= 0; i--)
+        {
+            if (!present.Contains(activePlayers[i]))
+            {
+                activePlayers.RemoveAt(i);
+            }
+        }
+
+        // Players who arrive after the step is done do not prolong the farewell.
+        if (farewell)
+        {
+            return;
+        }
+
+        for (int i = 0; i < present.Count; i++)
+        {
+            if (Vector2.Distance(present[i].pos, creature.pos) <= rift.Range && !activePlayers.Contains(present[i]))
+            {
+                activePlayers.Add(present[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds all players within twice the rift's range of the given point to the list, with no duplicates.
+    /// </summary>
+    private void collectPlayers(Vector2 point, List<PlayerEntity> players)
+    {
+        // getEntitiesInRange fills the buffer and returns how many entries are valid.
+        Entity[] entities = new Entity[16];
+        int count = rift.world.getEntitiesInRange(point, rift.Range * 2, null, ref entities);
+
+        // A full buffer may have left players out, so the search is repeated with a larger one.
+        for (int size = 32; count >= entities.Length && size <= 1024; size *= 2)
+        {
+            entities = new Entity[size];
+            count = rift.world.getEntitiesInRange(point, rift.Range * 2, null, ref entities);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (entities[i].entityTypeID != EntityType.Player)
+            {
+                continue;
+            }
+
+            PlayerEntity player = (PlayerEntity)entities[i];
+
+            if (!players.Contains(player))
+            {
+                players.Add(player);
+            }
+        }
     }
 }
